Once the team is at its last level, every stage win still adds exp that can never be spent, so the total climbs past what that level holds. It should stop at the last level's full amount, so the stored figure stays meaningful.

A win adds the stage's energy cost to GameManager.expTeam, and the while loop then turns exp into levels. The loop only runs while levelTeam is below the length of maxExpLevelTeam, so at the last level nothing is subtracted any more, yet the addition above it still happens on every win. The exp total therefore grows without limit, past the table's own entry for that level. Whatever shows exp against that entry would probably show an overfull bar.

I clamp after the loop instead of skipping the addition at the last level. Skipping would miss the win that reaches the last level with more left over than that level holds, and it would leave a save that is already over the limit as it is. Resetting the exp to zero would also bound it, but would make a finished team look as if it had just started the level. Clamping to the last entry leaves a full amount, which reads naturally. The loop itself never spends that entry, so I still have to check that it holds a sensible figure and not a filler zero.

Take a table of 100, 200 and 300. At level 3 with 295 exp, a win worth 10 gives 305 today and 300 afterwards. A save already at 900 goes to 910 today; afterwards its next win brings it down to 300, which is a visible change to the stored value but costs no level or talent point. At level 2 with 195 exp, the same win gives level 3, 5 exp and one talent point both ways, because 5 is under the limit.

The loop and the new check should share one idea of the last level, so I give the table length a name and use it in both. The class summary describes the exp reward and needs the limit added. A test should pin the clamp at the last level, an oversized total coming down, and an ordinary level-up into the last level keeping its remainder.

@@ -6,7 +6,8 @@
 /// The stage win screen, opened by UIGamePlayTest.ShowUIWin. It records the stage's stars on the
 /// difficulty played (2 for the win and 1 for each completed mission, so all three missions make
 /// the 5 a cup needs), opens the next stage when this was the last one open, and gives the team
-/// exp equal to the energy the stage cost (a talent point for each team level gained).
+/// exp equal to the energy the stage cost (a talent point for each team level gained). At the
+/// last team level the exp stops at that level's full amount.
 /// </summary>
 public class SystemWinController : MonoBehaviour
 {
@@ -66,12 +67,22 @@
         {
             keyStage = curStage + 1;
         }
+        int lastLevel = GameManager.maxExpLevelTeam.Length;
         GameManager.expTeam += exp;
-        while (GameManager.levelTeam < GameManager.maxExpLevelTeam.Length && GameManager.expTeam >= GameManager.maxExpLevelTeam[GameManager.levelTeam - 1])
+        while (GameManager.levelTeam < lastLevel && GameManager.expTeam >= GameManager.maxExpLevelTeam[GameManager.levelTeam - 1])
         {
             GameManager.expTeam -= (int)GameManager.maxExpLevelTeam[GameManager.levelTeam - 1];
             GameManager.levelTeam++;
             GameManager.totalPointTeam++;
+        }
+        // The last level has no next one to spend exp on: it fills up and stays full.
+        if (GameManager.levelTeam >= lastLevel)
+        {
+            int fullExp = (int)GameManager.maxExpLevelTeam[lastLevel - 1];
+            if (GameManager.expTeam > fullExp)
+            {
+                GameManager.expTeam = fullExp;
+            }
         }
     }
 
